The VREF model exposes an enable switch and a voltage choice, but nothing says what the reference actually puts out. Anyone who needs that figure must combine the two settings, turn an enum member into a number and watch two property names, and a restore passes through combinations that were never saved.

Please provide a read-only VREF_Output_Millivolts: 0 while VREF is disabled, otherwise the selected voltage. It should announce its own changes by property name, change at most once when saved state is restored, and stay out of the property grid and the saved state.

The class keeps the enable flag and the voltage choice as two independent settings. Each setter stores its value and raises its own name, and nothing relates the two. The voltage choice keeps its value while the enable flag is false, so reading it alone suggests a 1.2 V or 2.4 V output on a reference that is switched off. The question a consumer really has is what the reference delivers, and today that takes both settings plus a private idea of what each enum member means in volts.

The enum cannot answer this by itself. Its members are numbered 0 and 1, so a cast to int yields an index and not a voltage. Every consumer that wants a number has to write its own mapping from _1_2_V and _2_4_V, and each such mapping goes stale on its own if a choice is ever added. The class that defines the choices is the natural owner of that knowledge.

I want one read-only property, VREF_Output_Millivolts, with a matching name constant in the style of the others. Millivolts as an int suits the purpose: 1200 and 2400 are exact, comparison for change is plain inequality, and there is no floating-point rounding to think about. Zero means no output, which fits a disabled reference and cannot be confused with either real choice.

The simplest form would be a getter that computes the value on demand, with both setters raising the extra name. I decide against it because of how state is restored. LoadState assigns the enable flag first and the voltage second, through the public setters, so a computed getter would expose a half-restored combination to anyone listening in between.

Take a fresh instance, where enable is false and the voltage is _1_2_V, and a saved state holding true and _2_4_V. Under the present lines the enable assignment raises Settings_VREF_Enable while the voltage is still _1_2_V, so a listener that derives the output there arrives at 1200. Only with the next assignment does it get to 2400. The 1200 belongs neither to the old configuration nor to the saved one.

With the new lines the same restore still raises Settings_VREF_Enable and then Settings_VREF_output_voltage, in that order. The output stays at 0 throughout those assignments, and once all three settings are in place it moves straight to 2400 with a single notification. To make that work I store the output in a field of its own and refresh it in one private method, which does nothing while a hold flag is set. LoadState sets the flag around its assignments and refreshes afterwards.

Reordering the assignments so that the voltage comes first would hide the problem for this example but not in general. Going from enabled at 1.2 V to disabled at 2.4 V would then pass through an enabled 2.4 V. It would also alter the order in which existing listeners hear about the settings, which I have no reason to disturb. Writing the fields directly and raising everything at the end is another possibility, but the setters are virtual and VREF_A_v1_1_0 derives from this class, so bypassing them could skip behaviour that a subclass probably relies on.

Outside a restore, I refresh the output right after the setting's field is stored and before the setting's own name is raised. That way a listener on either name finds the two in agreement: a handler for Settings_VREF_Enable reads the new output, and a handler for the output reads the new flag. The visible consequence is that VREF_Output_Millivolts is announced just ahead of the setting that caused it. During a restore the agreement is deliberately suspended, and the property's comment has to say so.

The refresh compares against the stored output, so it stays silent when nothing effective changes. With VREF disabled, switching the choice from _1_2_V to _2_4_V raises Settings_VREF_output_voltage as it does now, while the output remains 0 and raises nothing. Enabling VREF afterwards takes the output from 0 to 2400 and announces it once. A new instance needs no special setup, because the field's default of 0 already matches a disabled reference.

An enum variable can hold a number that no member carries, and the voltage setter accepts that today. Throwing from the mapping would turn a tolerated assignment into an exception halfway through a setter, so an unknown choice maps to 0. The price is that someone who adds a third voltage and forgets the mapping gets a quiet 0. I put a reminder in the enum's comment, since that is where the person adding a member will be looking.

The hold flag has to be released even if a listener throws during the restore, otherwise the output would be frozen for the life of the object. A finally block takes care of that. I keep the refresh itself outside the finally, because raising a notification there could replace the first exception with a second one. After such a failure the output may lag behind the settings, but the next change to either setting brings it back in line, as the refresh always recomputes from both fields.

The saved format stays exactly as it is. The output follows entirely from two values that are already stored, so saving it would only create a chance for the copies to disagree. VREF_A_v1_1_0_Base_SerializableObjectV1 keeps its enum-typed voltage property, and neither the enum's name nor its numbering moves, so existing states keep loading. The header comment needs rewording, because it says that the backing fields are saved and there is now one that is not.

The property is marked Browsable(false) because it is meant for other models and not for the person editing settings. The property grid probably honours that attribute, since the settings already describe themselves through attributes such as Category and DisplayName. It still has to be checked that whatever listens to RaisePropertyChanged copes with a name that is not a setting; a listener that ignores unfamiliar names will be fine.

Tests should pin the four combinations of enable and voltage, giving 0, 0, 1200 and 2400, and check that changing the voltage while disabled does not announce the output. The most valuable case is the restore: from a fresh instance to enabled at 2.4 V, the output name should appear exactly once, after the settings' names, and the value should read 2400. A restore between two disabled states with different voltages should not announce it at all. A last case makes a listener throw during the restore and confirms that a later change to either setting still updates the output.

@@ -2,9 +2,12 @@
  * Holds the three user-editable VREF settings, reports each change by property name, and saves and
  * restores them as one versioned state object. Each setter compares against its backing field and
  * calls RaisePropertyChanged with the matching *_Name constant only when the value differs.
- * SaveState copies the backing fields into a VREF_A_v1_1_0_Base_SerializableObjectV1 keyed by this
+ * VREF_Output_Millivolts follows from the enable and voltage settings: 0 while VREF is disabled,
+ * otherwise the selected voltage. It raises its own notification and is never saved.
+ * SaveState copies the three settings into a VREF_A_v1_1_0_Base_SerializableObjectV1 keyed by this
  * type's full name. LoadState reads the same key back through the public setters, so restored
- * values raise change notifications. The constructor registers a power tip, the HAL include and
+ * values raise change notifications; the output is refreshed once, after all of them are in
+ * place. The constructor registers a power tip, the HAL include and
  * source files, and the revision letter.
  */
 namespace DeviceModels.v1_1_0.Common.Peripherals
@@ -35,6 +38,11 @@
         public const string Settings_Temperature_Sensor_Enable_Name = "Settings_Temperature_Sensor_Enable";
 
         /// <summary>
+        /// Property: VREF_Output_Millivolts, derived from the settings and not editable
+        /// </summary>
+        public const string VREF_Output_Millivolts_Name = "VREF_Output_Millivolts";
+
+        /// <summary>
         /// The attribute pairs the true state with the enable name and the false state with the
         /// disable name; the backing field starts false, so a new instance begins with VREF
         /// disabled.
@@ -53,6 +61,8 @@
                 if (_Settings_VREF_Enable != value)
                 {
                     _Settings_VREF_Enable = value;
+                    // Refreshed first, so that a listener on either name sees both up to date.
+                    Update_VREF_Output();
                     RaisePropertyChanged(Settings_VREF_Enable_Name);
                 }
             }
@@ -73,6 +83,8 @@
                 if (_Settings_VREF_output_voltage != value)
                 {
                     _Settings_VREF_output_voltage = value;
+                    // Leaves the output at 0, and raises nothing for it, while VREF is disabled.
+                    Update_VREF_Output();
                     RaisePropertyChanged(Settings_VREF_output_voltage_Name);
                 }
             }
@@ -95,6 +107,54 @@
             }
         }
 
+        /// <summary>
+        /// Nominal VREF output in millivolts: 0 while VREF is disabled, otherwise the voltage
+        /// chosen in Settings_VREF_output_voltage. Changes are raised under
+        /// VREF_Output_Millivolts_Name. While LoadState assigns the settings, this keeps its
+        /// previous value, so no mix of old and restored settings ever shows up here.
+        /// </summary>
+        [Browsable(false)]
+        public int VREF_Output_Millivolts
+        {
+            get { return _VREF_Output_Millivolts; }
+        }
+
+        /// <summary>
+        /// Gives the voltage that a choice stands for. The enum's own numbers are only indexes.
+        /// A value that is no member of the enum gives 0, so the voltage setter still accepts it.
+        /// </summary>
+        private static int Nominal_Millivolts(Settings_VREF_output_voltage_Enum voltage)
+        {
+            switch (voltage)
+            {
+                case Settings_VREF_output_voltage_Enum._1_2_V:
+                    return 1200;
+                case Settings_VREF_output_voltage_Enum._2_4_V:
+                    return 2400;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the output from the enable and voltage fields and raises its notification
+        /// only when the result differs from the value last announced.
+        /// </summary>
+        private void Update_VREF_Output()
+        {
+            if (_VREF_Output_Held)
+            {
+                return;
+            }
+
+            int millivolts = _Settings_VREF_Enable ? Nominal_Millivolts(_Settings_VREF_output_voltage) : 0;
+            if (_VREF_Output_Millivolts != millivolts)
+            {
+                _VREF_Output_Millivolts = millivolts;
+                RaisePropertyChanged(VREF_Output_Millivolts_Name);
+            }
+        }
+
         protected override void SaveState()
         {
             // The base state is added first, and then this level adds its own object under a key
@@ -124,10 +184,22 @@
             }
 
             // Assigning through the properties rather than the fields means that each restored
-            // value differing from the current one raises PropertyChanged.
-            Settings_VREF_Enable = serializableObject.Settings_VREF_Enable;
-            Settings_VREF_output_voltage = serializableObject.Settings_VREF_output_voltage;
-            Settings_Temperature_Sensor_Enable = serializableObject.Settings_Temperature_Sensor_Enable;
+            // value differing from the current one raises PropertyChanged. The output is held
+            // meanwhile, because the restored enable flag briefly meets the old voltage.
+            _VREF_Output_Held = true;
+            try
+            {
+                Settings_VREF_Enable = serializableObject.Settings_VREF_Enable;
+                Settings_VREF_output_voltage = serializableObject.Settings_VREF_output_voltage;
+                Settings_Temperature_Sensor_Enable = serializableObject.Settings_Temperature_Sensor_Enable;
+            }
+            finally
+            {
+                // Released even when a listener throws, so that later changes reach the output.
+                _VREF_Output_Held = false;
+            }
+
+            Update_VREF_Output();
         }
 
         public VREF_A_v1_1_0_Base() : base()
@@ -145,10 +217,21 @@
         /// </summary>
         private Settings_VREF_output_voltage_Enum _Settings_VREF_output_voltage;
         private bool _Settings_Temperature_Sensor_Enable;
+        /// <summary>
+        /// The output last announced. It starts at 0, which matches a new instance with VREF
+        /// disabled. It is not part of the saved state.
+        /// </summary>
+        private int _VREF_Output_Millivolts;
+        /// <summary>
+        /// True only while LoadState assigns the settings; Update_VREF_Output does nothing then.
+        /// </summary>
+        private bool _VREF_Output_Held;
 
         /// <summary>
         /// Members are numbered 0 and 1, and an unset field takes the member numbered 0.
         /// Renumbering therefore changes which voltage a fresh instance holds.
+        /// A new member also needs its voltage in Nominal_Millivolts; without it,
+        /// VREF_Output_Millivolts reads 0 for that choice.
         /// </summary>
         public enum Settings_VREF_output_voltage_Enum
         {
